Only three hard-coded role names can earn a user a map configuration detail when a role is assigned. Organisations that grant map access through their own security roles, or that have renamed roles, get no detail and no check-in entity. Changing the list means rebuilding and redeploying the assembly. The plug-in step should accept extra qualifying role names through its unsecure configuration. The built-in names must keep working, and a step registered without configuration must behave exactly as it does today.

When the user has no torlelio_mapconfigurationdetail, the plug-in loads the user's roles and walks them. A role counts only if its name exactly equals one of three literals in a single condition. Two of them are product-specific role names and the third is "System Administrator". Everything else depends on that match: reading the default torlelio_mapconfiguration, creating the detail, setting flag, and creating the check-in entity. The list is fixed at compile time, so a user who gets map access through a custom role never receives a detail. The plug-in returns quietly without creating anything.

The platform already provides a way to parameterise a step. A plug-in class with a constructor taking unsecure and secure configuration strings receives the text entered on the step registration. That suits this case. The role list is deployment data rather than logic, and it is not sensitive, so the unsecure string is the right carrier. I will read it as a semicolon-separated list of extra role names, for example "Field Sales;Dispatcher". Semicolons are unlikely to appear in role names, and the list stays easy to type into the registration tool.

I am not replacing the three literals with a configurable list. The built-in names stay in the condition as they are, and configured names are OR-ed onto it with additionalRoleNames.Contains(rolename). This way an empty or missing configuration gives exactly today's behaviour, and an existing registration does not need to be edited to keep working. The comparison stays exact and case-sensitive, matching the existing literals and the comment above them. Loosening only the configured half would make the two halves behave differently for no clear gain.

The class also needs a parameterless constructor. The example host registers the step through RegisterPluginStep<AssignRoleAddToConfiguration>, and the tests run it through ExecutePluginWith<AssignRoleAddToConfiguration>. Both probably create the instance through a new() constraint or through reflection on a default constructor. The parameterless constructor chains to the two-string one with nulls. Those callers therefore keep compiling and keep getting the three built-in names only.

Parsing happens once, in the constructor, into a readonly string array. Execute then only does a membership test per role. A null or whitespace-only configuration becomes an empty array, so Contains always returns false and no null check is needed in the loop. Empty segments are dropped by splitting with StringSplitOptions.RemoveEmptyEntries. Each entry is then trimmed, and entries that are empty after trimming are filtered out. Because of that, a value like " Dispatcher ; ;" yields just "Dispatcher", and a stray separator cannot make an empty string a qualifying role. Select, Where and ToArray come from System.Linq, which the file already imports, so no new using directive is needed. The secure configuration is accepted to satisfy the platform's constructor shape but is not read.

The header comment at the top says the detail is created "when one of three listed role names is held". It also needs to mention the configured names, and the inline comment before the comparison needs the same correction. The flag logic is untouched. A user who holds a built-in role and a configured role still gets at most one detail, because the !flag check guards the creation no matter which name matched first.

Here are two examples. With configuration "Field Sales; Dispatcher" and a user whose only role is "Field Sales", the current code finds no match, leaves flag false and creates nothing. With the new lines, "Field Sales" is in additionalRoleNames, so if a default configuration exists the detail "Configuration_<fullname>" is created, followed by the check-in entity if none exists. With no configuration and a user holding "System Administrator", both versions match on the literal and behave identically.

Tests should check four things. The default-constructed plug-in still ignores a custom role. An instance built with a configuration string creates a detail for a user holding a configured role. Whitespace and empty segments are ignored. Matching stays case-sensitive, so "field sales" does not qualify when "Field Sales" is configured.

@@ -3,7 +3,8 @@
  * user has a torlelio_mapconfigurationdetail record and that an organisation-wide
  * torlelio_mapentity named torlelio_checkin exists. Execute first looks up the user's
  * configuration detail. If one exists, it goes straight to the check-in step. Otherwise it reads
- * the user's security roles, and when one of three listed role names is held and a
+ * the user's security roles, and when one of three listed role names, or one of the extra role
+ * names given as a semicolon-separated list in the step's unsecure configuration, is held and a
  * torlelio_mapconfiguration default exists, it copies that default into a new detail for the user.
  * The check-in entity is created only when no record with that name is found, and in the second
  * path only after a detail was created. All reads and writes go through one organisation service
@@ -23,6 +24,43 @@
     /// </summary>
     public class AssignRoleAddToConfiguration : IPlugin
     {
+        /// <summary>
+        /// Role names taken from the step's unsecure configuration that qualify a user for a
+        /// configuration detail in addition to the three built-in names. Empty when no
+        /// configuration is supplied.
+        /// </summary>
+        private readonly string[] additionalRoleNames;
+
+        /// <summary>
+        /// Used when the step has no configuration; only the built-in role names qualify.
+        /// </summary>
+        public AssignRoleAddToConfiguration()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// The unsecure configuration is read as a semicolon-separated list of extra role names,
+        /// e.g. "Field Sales;Dispatcher". Blank entries are ignored and surrounding spaces are
+        /// trimmed; the secure configuration is not used.
+        /// </summary>
+        public AssignRoleAddToConfiguration(string unsecureConfig, string secureConfig)
+        {
+            additionalRoleNames = ParseRoleNames(unsecureConfig);
+        }
+
+        private static string[] ParseRoleNames(string config)
+        {
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                return new string[0];
+            }
+            return config.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Everything arrives through the service provider; the method ends either by returning
         /// early or after creating at most two records.
@@ -183,11 +221,13 @@
                     foreach (var role in roles.Entities)
                     {
                         // Roles returned without a name are skipped; the match is an exact,
-                        // case-sensitive string comparison against three role names.
+                        // case-sensitive string comparison against three built-in role names and
+                        // any extra names from the step's unsecure configuration.
                         if (role.Attributes.Contains("name"))
                         {
                             var rolename = role.Attributes["name"].ToString();
-                            if (rolename == "BririTia Quick Maps Admin" || rolename == "System Administrator" || rolename == "BririTia Quick Maps User")
+                            if (rolename == "BririTia Quick Maps Admin" || rolename == "System Administrator" || rolename == "BririTia Quick Maps User"
+                                || additionalRoleNames.Contains(rolename))
                             {
                                 if (!flag)
                                 {
